Several tests send more than once and cannot tell a later transfer from an earlier one. After the first cab send, the status already reads "Transfer Complete", so the second wait can return at once and the checks race the copy. In batch mode the check on the newly plugged device reads the same status and the same bytes the first device already received, so it passes even if nothing is sent. The CE replug check can also pass on the old copy. Each later transfer should be proven to have run on its own.

The waits in these tests key on the status text, which is sticky. `Complete` waits for `window.Status == "Transfer Complete"` and then checks that the Update button is enabled. That is a real wait only if the status held something else when Update was pressed. Nothing in the test clears it between two successful sends on the same window, and I doubt `Window.Update` does.

In `SendsCabWithAndWithoutBackground` the first send ends with `Complete(window)`, so the status reads "Transfer Complete". The test then calls `window.Update(cab, background, true)` and `Complete(window)` again. If the status has not changed yet, the second `Complete` returns at once. The content checks then read the device while the second copy may still be running. That gives flaky failures rather than false passes, because the second cab has different bytes (500,000 bytes from seed 2 against 1,000,000 from seed 1). It is still a wait that proves nothing.

`BatchModeUpdatesEachNewDevice` is worse, because there the checks can pass with nothing sent. The first update leaves the status at "Transfer Complete" and writes `\CAB\Default\Image.cab` with the 1000 bytes of seed 1. After the unplug and the plug of `Device.TaurusCE`, the test waits for `window.Status == "Transfer Complete"` again. That can be true before the polling has noticed the new device. It then compares the PC cab with the device copy. That copy is the same file, with the same bytes, that the first device got. A batch mode that never fired for the second device would pass. The last part of the test has a milder form of this: after unticking batch and plugging `Device.CE` again, the old copy is still there, so only the empty process log says no transfer ran.

The status cannot be trusted here, so I need evidence that changes with every transfer. The device's process log is that evidence. The first test already asserts that a plain cab send logs exactly "Unlock.exe MOUNT CAB" and then "Unlock.exe UNMOUNT CAB". With install set, the log ends with `\CAB\AutoLoader.exe Direct`. The batch test also relies on `Unplug` deleting the log. So a transfer that follows another can be recognised by two things: the log has grown past the count taken just before Update was pressed, and it ends with the entry the new transfer writes last.

I will add a private helper, `Transferred(window, device, before, last)`. It waits until the status reads "Transfer Complete", `device.Processes.Count()` is greater than `before`, and `device.Processes.Last()` equals `last`. The count test comes before the `Last()` call, and `&&` short-circuits, so `Last()` never runs on an empty log.

The helper deliberately does not check the Update button. After a batch transfer the test expects the button to stay disabled, and folding the enabled check into the helper would break that case. Where the button should be enabled again, the test calls `Complete(window)` right after `Transferred`. By then the status wait inside `Complete` is already satisfied, and only its button check adds anything.

I considered changing `Complete` itself to take a device and a count. Most callers send once on a fresh window, though, where the status wait is sound. `RefusesMistakes` also shows that the status starts as "". Keeping `Complete` unchanged leaves those tests as they read, and the new helper stays confined to the repeat sends. I also considered clearing the status from the test before the second update. The status belongs to the form, and setting it from outside would test my own write rather than the form's behaviour.

In the cab test, `before` is taken just before the second update. It is 2, because the first send logged MOUNT and UNMOUNT. The wait then needs a third or later entry and a last entry of `\CAB\AutoLoader.exe Direct`. Under the current lines, the second `Complete` can pass with the log still at the same two entries. With the new wait, it cannot pass before AutoLoader has been started for the second send.

I also check that the entry at index `before` is "Unlock.exe MOUNT CAB", meaning the second send mounts CAB again before copying. The existing check that `Last()` is the AutoLoader entry stays. While in that test, the first half claims to send without a background but never checks this. The device's `\CAB` starts with no files, as the refusal test shows. So I assert that no `LoaderBackground.png` exists after the first send. The background found after the second send then can only have come from that send.

In the batch test I take the device path of the copy once at the start, next to the PC cab, so the later steps do not have to resolve it while the device is unplugged. After the unplug, I delete the first device's copy. The delete is guarded by `File.Exists`, since I am not sure the folder keeps the file across an unplug. Then I plug in the Taurus device.

The wait for that device becomes `Transferred(window, device, 0, "Unlock.exe UNMOUNT CAB")`. The log was deleted on unplug, so any entries belong to this device. A plain cab ends with the unmount. I then pin the whole log to the mount and unmount pair, as the first test does for a cab without install, and compare the bytes. Under the current lines this step passes on the stale status and the stale file. With the new lines it needs a fresh mount, a fresh unmount and a freshly written copy. The disabled-button check stays right after.

For the last part of the batch test, I delete the copy again before plugging `Device.CE`. Besides the existing `Assert.Empty(device.Processes)`, I assert that no copy exists on the device. That part is still bounded by how soon the test looks after the target reads "CP60 CE". But a leftover file can no longer hide a transfer that ran without logging.

`ReportsFailedCopy` retries after a failed copy. Its wait is sound, because the status moves from "Transfer Fail" to "Transfer Complete". Its log, though, is a mix: the failed attempt probably mounted CAB and perhaps unmounted it. I take the count before the retry, wait with `Transferred` for a closing "Unlock.exe UNMOUNT CAB", and check that the retry's own entries, `device.Processes.Skip(before)`, are exactly the mount and unmount pair. This does not constrain what the failed attempt logged, which I do not know. It does require the retry to frame its copy the same way a first send does.

No existing assertion is dropped or loosened. The batch test's content comparison now reads through the new local `copy`, which is the same `device.PathOf(@"\CAB\Default\Image.cab")` path as before. I also update the file's header comment to describe the new helper next to `Complete`. The new code uses only `System.Linq` extension methods the file already imports, plus `File.Exists` and `File.Delete` from `System.IO`.

@@ -2,7 +2,9 @@
  * Sends packages, cab files and backgrounds through the form and checks what lands in the device
  * folder and its process log. The helpers build the files in the PC folder and wait for the
  * connected default device. Update fills the form and presses its button. Complete waits for the
- * success status and checks that Update can be pressed again.
+ * success status and checks that Update can be pressed again. Transferred waits for a transfer
+ * that follows another, whose success status may be left over from the earlier one, by also
+ * waiting for the device's process log to grow and end with the entry the new transfer writes last.
  */
 using System;
 using System.IO;
@@ -70,6 +72,20 @@
         {
             Window.Wait(() => window.Status == "Transfer Complete");
             Assert.True(window.Get(() => window.Control<Button>("imageUpdate_button").Enabled));
+        }
+
+        /// <summary>
+        /// Waits for a transfer that follows another one. The status may still read Transfer
+        /// Complete from the earlier transfer, so the wait also needs the process log to have grown
+        /// past the count taken before Update was pressed and to end with the entry the new
+        /// transfer writes last. It does not check the Update button, which batch mode keeps
+        /// disabled.
+        /// </summary>
+        private static void Transferred(Window window, Device device, int before, string last)
+        {
+            Window.Wait(() => window.Status == "Transfer Complete"
+                && device.Processes.Count() > before
+                && device.Processes.Last() == last);
         }
 
         /// <summary>
@@ -94,14 +110,23 @@
                 Assert.Equal(File.ReadAllBytes(cab), File.ReadAllBytes(device.PathOf(@"\CAB\Default\Image.cab")));
                 // The copy is framed by a mount and an unmount of CAB on the device.
                 Assert.Equal(new[] { "Unlock.exe MOUNT CAB", "Unlock.exe UNMOUNT CAB" }, device.Processes);
+                // With no background chosen, none is sent, so the one checked below can only come
+                // from the second send.
+                Assert.False(File.Exists(device.PathOf(@"\CAB\LoaderBackground.png")));
 
                 // Replaces the cab at the same path with 500,000 other bytes. The device copy
                 // matches only if the old, longer file was fully replaced.
                 PcFile(device, "Image.cab", Bytes(500000, 2));
                 string background = PcFile(device, "bg.png", Bytes(5000, 3));
-                // With install set, the last process started is AutoLoader in Direct mode.
+                // The status still reads Transfer Complete from the first send, so the wait also
+                // needs the log to grow past its two entries and end with AutoLoader, which with
+                // install set is the last process started, in Direct mode.
+                int before = device.Processes.Count();
                 window.Update(cab, background, true);
-                Complete(window);
+                Transferred(window, device, before, @"\CAB\AutoLoader.exe Direct");
+                Complete(window);
+                // The second send mounts CAB again before it copies.
+                Assert.Equal("Unlock.exe MOUNT CAB", device.Processes.ElementAt(before));
                 Assert.Equal(File.ReadAllBytes(cab), File.ReadAllBytes(device.PathOf(@"\CAB\Default\Image.cab")));
                 Assert.Equal(File.ReadAllBytes(background), File.ReadAllBytes(device.PathOf(@"\CAB\LoaderBackground.png")));
                 Assert.Equal(@"\CAB\AutoLoader.exe Direct", device.Processes.Last());
@@ -228,8 +253,13 @@
 
                 // With the obstacle removed, the same cab is sent again.
                 Directory.Delete(device.PathOf(@"\CAB\Default\Image.cab"));
+                int before = device.Processes.Count();
                 window.Update(cab, "");
-                Complete(window);
+                Transferred(window, device, before, "Unlock.exe UNMOUNT CAB");
+                Complete(window);
+                // Whatever the failed send left in the log, the retry frames its own copy with a
+                // mount and an unmount of CAB.
+                Assert.Equal(new[] { "Unlock.exe MOUNT CAB", "Unlock.exe UNMOUNT CAB" }, device.Processes.Skip(before));
                 Assert.Equal(File.ReadAllBytes(cab), File.ReadAllBytes(device.PathOf(@"\CAB\Default\Image.cab")));
             }
         }
@@ -245,6 +275,7 @@
             using (Window window = Connected())
             {
                 string cab = PcFile(device, "Image.cab", Bytes(1000, 1));
+                string copy = device.PathOf(@"\CAB\Default\Image.cab");
                 CheckBox batch = window.Control<CheckBox>("batch_checkBox");
                 // Set before the first update, so that update is repeated for each device plugged
                 // in later.
@@ -254,22 +285,33 @@
 
                 device.Unplug();
                 Window.Wait(() => window.Target == "Unconnected");
+                // The first device's copy is removed, so the check below can only pass on a copy
+                // made after this plug.
+                if (File.Exists(copy))
+                    File.Delete(copy);
                 // The new device reports a different model. A plain .cab goes to it anyway, and no
                 // package check applies.
                 device.Plug(Device.TaurusCE);
-                Window.Wait(() => window.Status == "Transfer Complete");
-                Assert.Equal(File.ReadAllBytes(cab), File.ReadAllBytes(device.PathOf(@"\CAB\Default\Image.cab")));
+                // The status still reads Transfer Complete from the first update, and Unplug deleted
+                // the process log, so the wait is for this device's own unmount.
+                Transferred(window, device, 0, "Unlock.exe UNMOUNT CAB");
+                Assert.Equal(new[] { "Unlock.exe MOUNT CAB", "Unlock.exe UNMOUNT CAB" }, device.Processes);
+                Assert.Equal(File.ReadAllBytes(cab), File.ReadAllBytes(copy));
                 // After a batch transfer, the test expects Update to stay disabled.
                 Assert.False(window.Get(() => window.Control<Button>("imageUpdate_button").Enabled));
 
                 window.Do(() => batch.Checked = false);
                 device.Unplug();
                 Window.Wait(() => window.Target == "Unconnected");
+                // The Taurus copy is removed, so a copy found later would come from this plug.
+                if (File.Exists(copy))
+                    File.Delete(copy);
                 device.Plug(Device.CE);
                 Window.Wait(() => window.Target == "CP60 CE");
                 // Unplug deleted the old process log, so an empty log means that no transfer ran
-                // on this device.
+                // on this device, and no copy reached it either.
                 Assert.Empty(device.Processes);
+                Assert.False(File.Exists(copy));
                 Assert.True(window.Get(() => window.Control<Button>("imageUpdate_button").Enabled));
             }
         }
